Dragging a building on mobile decides every frame whether to move it, based only on whether the finger is over the selected building's tile. A drag that starts on empty ground to pan the camera can grab the building halfway through. A drag that stops being valid can leave the "moving" flags set. Releasing the mouse after a drag selects the building again.

A drag should grab the building only if it begins on that building. Once grabbed, it should stay grabbed until the gesture ends or the building can no longer be moved. Both flags should always be released afterwards.

Right now `DragStart` is an empty method. All of the dragging happens in `On_Drag`. On every drag frame it checks three things: the selected building is this component's `rootSprite`, that sprite exists, and its `Information.CanMove` is set. It then asks `TileUtils.triggerHoverOnCTile` whether the touch position matches the building's current `GridCTile`. If so, it snaps the sprite to the hover position and sets both `rootSprite.Moving` and `IsoManager.instance.MovingConstruction` to true. Nothing records where the gesture began. The `moving` field has been declared for this all along and is never read or written.

That causes the first problem. Suppose a building is selected and the player drags from open ground to pan the map. The drag is not meant for the building. Yet on the first frame the finger crosses the building's tile, the hover check passes, the building snaps, and `MovingConstruction` goes true. That flag is what stops camera panning, so the pan freezes mid-gesture and turns into a building move. The only thing deciding ownership of the drag is the current finger position, and ownership should be decided where the drag begins.

The second problem is flag cleanup. The header comment says touch up and drag end clear the flags, but each clears only one. `On_TouchUp` resets `rootSprite.Moving` and `DragEnd` resets `MovingConstruction`. If the component is disabled in the middle of a drag, `OnDisable` unsubscribes before the drag end arrives, so this instance never clears anything. If no other instance clears it, `MovingConstruction` stays true and panning stays blocked. Likewise, if the building is unselected or loses `CanMove` mid-drag, `On_Drag` stops snapping but leaves both flags as they were.

The third problem is the mouse path. `OnMouseUp` runs `MouseUpAction`, which calls `rootSprite.Select()` whenever selection is allowed and the sprite is placed. A mouse drag that ends on the building therefore counts as a click on it, and `Select` runs again on a building the player just moved.

My plan is to turn the drag into a session with a clear start and end, using the `moving` field for its intended purpose. `DragStart` decides once whether this instance grabs the drag. The building must be the selected one and movable. The drag must also either begin on this building's collider, or begin with the touch over the building's tile according to the same `triggerHoverOnCTile` call used today. Accepting the collider case matters because a finger can press the building's sprite while standing a little off its base tile. If the grab succeeds, `DragStart` sets `moving`, `rootSprite.Moving` and `MovingConstruction` right away, so the camera stops panning from the first frame instead of whenever the hover first matches.

The collider test already exists inline in `On_SimpleTap`: the picked object's grandparent must have the same instance ID as `myRoot`. I will move that test into a small helper and call it from both the tap handler and the grab check, so the two stay identical. The tap condition keeps its short-circuit order, with `PodeSelecionarBuilding()` first and the sprite status last, so its behaviour does not change. I expect EasyTouch fills `pickObject` for drag start the same way it does for taps, but that should be confirmed on a device.

In `On_Drag`, a non-grabbing instance now returns immediately. A grabbing instance re-checks selection and `CanMove`. If either is gone, it ends the session and leaves the building where it is. Otherwise it snaps under exactly the same `triggerHoverOnCTile` condition as now. I am keeping that per-frame condition on purpose. Whatever hover state `SnapToGridHoverPosition` depends on probably comes from that call, and removing it could change how the building follows the finger. The gate on movement stays as it is; only the decision about which drag may move the building changes. When a snap happens, the component also records that the building moved during this drag.

Ending the session goes through one method. It does nothing unless a session is active. Otherwise it clears `moving`, `rootSprite.Moving` and `MovingConstruction`, and skips the last if `IsoManager.instance` is gone, which can happen while the scene is being torn down. `DragEnd` still clears `MovingConstruction` unconditionally, because other code may rely on any drag end doing that. `On_TouchUp` still clears `rootSprite.Moving` for every instance as before. Both now also end the session. `OnDisable` ends it after unsubscribing, which fixes the stuck-flag case. `OnDestroy` is unchanged, since `OnDisable` runs before it for an enabled object.

For the mouse path, `MouseUpAction` checks the "moved during drag" mark first. If it is set, the release is consumed without selecting. `DragStart` also clears the mark, so a drag that never moves the building does not suppress the click that follows. Because the mark is cleared when it is consumed rather than when the session ends, it does not matter whether EasyTouch's drag end or Unity's `OnMouseUp` runs first. One edge remains. If a touch drag moves the building and no mouse-up is ever simulated for it, the mark stays set until the next drag start and would swallow one later mouse release. I consider that acceptable and note it here.

Two examples. Take a selected, movable building with a drag starting on empty ground that crosses the building's tile on its third frame. Today, frames one and two do nothing, and on frame three the building snaps and `MovingConstruction` becomes true, so the pan stops. With the change, `DragStart` sees a picked object that is not this building and a touch that is not over its tile, so `moving` stays false. Every `On_Drag` returns early and the pan continues. Now take a drag that starts on the building's own collider. Today nothing happens until the hover check first passes, and then the building snaps and the flags go true. With the change, the flags go true in `DragStart` and snapping follows the same hover condition as before. A second touch being released during the drag ends the session through `On_TouchUp`. That matches how touch up already resets `Moving` for everyone today.

A few other things stay the same. The `GardenPrefabs` setup adds this component to a `Collider` child, and none of its public fields or the event subscriptions change, so that setup keeps working. The header comment needs rewriting to describe the grab rule and the release conditions, and the new fields need short comments.

Tests should cover these cases: a drag starting off the building never sets `MovingConstruction` even when it crosses the tile; a drag starting on the collider sets both flags at drag start; unselecting mid-drag clears both flags; disabling the component mid-drag clears `MovingConstruction`; a mouse release after a drag that moved the building does not call `Select`; and a plain click with no drag still selects the building exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Lets a building's collider select the building on a tap or mouse release and drag it across the
  * grid. The owning BaseSprite is the grandparent's when one is found, otherwise this object's own,
- * and taps are matched against that grandparent. Dragging moves only the selected, movable
- * building and marks it and the IsoManager as moving, which stops camera panning. Touch up and
- * drag end clear those flags.
+ * and taps are matched against that grandparent. A drag grabs the selected, movable building only
+ * when it begins on the building's collider or over its tile; from then on the drag moves it and
+ * marks it and the IsoManager as moving, which stops camera panning. Drags that begin elsewhere
+ * never grab it. Touch up, drag end, losing the selection and disabling the component release the
+ * grab and clear those flags, and the mouse release that finishes a drag does not select again.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,11 @@
 
 public class DragObjectMobile : MonoBehaviour
 {
+	// True while a drag that began on this building is moving it.
 	bool moving;
+	// Set when the current or last drag snapped the building, so the mouse release ending it does
+	// not count as a selection click.
+	bool movedDuringDrag;
 	
 	public CTile GridObject = null;
 	public int PathFindingWeight;
@@ -52,15 +58,30 @@
     private void DragEnd(Gesture gesture)
     {
         IsoManager.instance.MovingConstruction = false;
+        EndDrag();
     }
 
     private void DragStart(Gesture gesture)
-    {       
+    {
+        // The grab is decided once, where the drag begins, so a drag that starts elsewhere and
+        // later passes over the building's tile leaves it alone.
+        movedDuringDrag = false;
+        
+        if (!CanGrab(gesture))
+        {
+            return;
+        }
+        
+        moving = true;
+        rootSprite.Moving = true;
+        IsoManager.instance.MovingConstruction = true;
     }
 
     void OnDisable()
 	{
         UnsubscribeEvents();
+		// A drag cut short here would never see its end event, leaving camera panning blocked.
+		EndDrag();
 	}
 	
 	void OnDestroy()
@@ -80,16 +101,24 @@
 
     void On_Drag(Gesture gesture)
     {
-        if (IsoManager.instance.SelectedBuilding == rootSprite && rootSprite != null && IsoManager.instance.SelectedBuilding.Information.CanMove)
-        {
-            // The building is snapped only when triggerHoverOnCTile returns true for the touch
-            // position and the building's current tile.
-            if (TileUtils.triggerHoverOnCTile(gesture.position, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.GridCTile))
-            {
-                rootSprite.SnapToGridHoverPosition();
-                rootSprite.Moving = true;
-                IsoManager.instance.MovingConstruction = true;
-            }
+        if (!moving)
+        {
+            return;
+        }
+        
+        // Losing the selection or the right to move mid-drag releases the building where it stands.
+        if (rootSprite == null || IsoManager.instance.SelectedBuilding != rootSprite || !IsoManager.instance.SelectedBuilding.Information.CanMove)
+        {
+            EndDrag();
+            return;
+        }
+        
+        // The building is snapped only when triggerHoverOnCTile returns true for the touch
+        // position and the building's current tile.
+        if (TileUtils.triggerHoverOnCTile(gesture.position, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.GridCTile))
+        {
+            rootSprite.SnapToGridHoverPosition();
+            movedDuringDrag = true;
         }
     }
 
@@ -99,6 +128,8 @@
         {
             rootSprite.Moving = false;
         }
+        
+        EndDrag();
     }
 
     void OnMouseDrag()
@@ -113,6 +144,13 @@
 	
 	void MouseUpAction()
 	{
+		// The release that ends a drag which moved the building is not a click on it.
+		if (movedDuringDrag)
+		{
+			movedDuringDrag = false;
+			return;
+		}
+		
 		if (IsoManager.instance.PodeSelecionarBuilding() && rootSprite.Status == SpriteStatus.Placed)
 		{		
 			rootSprite.Select();
@@ -124,11 +162,48 @@
 		// The instance IDs of the picked object's grandparent and myRoot must match, so a tap on
 		// another building's collider is ignored; everything is unselected first so that only this
 		// building ends up selected.
-		if (IsoManager.instance.PodeSelecionarBuilding() && gesture.pickObject != null && myRoot != null && gesture.pickObject.transform.parent != null && gesture.pickObject.transform.parent.parent != null && myRoot.GetInstanceID() == gesture.pickObject.transform.parent.parent.gameObject.GetInstanceID() && rootSprite.Status == SpriteStatus.Placed)
+		if (IsoManager.instance.PodeSelecionarBuilding() && IsPickedObjectMine(gesture.pickObject) && rootSprite.Status == SpriteStatus.Placed)
 		{			
 			IsoManager.instance.UnSelectAll();
 			
 			rootSprite.Select();
 		}
 	}
+	
+	bool IsPickedObjectMine(GameObject pickObject)
+	{
+		return pickObject != null && myRoot != null && pickObject.transform.parent != null && pickObject.transform.parent.parent != null && myRoot.GetInstanceID() == pickObject.transform.parent.parent.gameObject.GetInstanceID();
+	}
+	
+	// A drag may grab this building only while it is the selected, movable one and the drag begins
+	// on its collider or over its tile.
+	bool CanGrab(Gesture gesture)
+	{
+		if (rootSprite == null || IsoManager.instance.SelectedBuilding != rootSprite || !IsoManager.instance.SelectedBuilding.Information.CanMove)
+		{
+			return false;
+		}
+		
+		return IsPickedObjectMine(gesture.pickObject) || TileUtils.triggerHoverOnCTile(gesture.position, IsoManager.instance.SelectedBuilding.Runtime.GridPosition.GridCTile);
+	}
+	
+	void EndDrag()
+	{
+		if (!moving)
+		{
+			return;
+		}
+		
+		moving = false;
+		
+		if (rootSprite != null)
+		{
+			rootSprite.Moving = false;
+		}
+		
+		if (IsoManager.instance != null)
+		{
+			IsoManager.instance.MovingConstruction = false;
+		}
+	}
 }
